The block list says it stores each blocked player's last known name, but that name is fixed at the moment of blocking. A blocked player who later changes their name keeps showing up under the old one in the Co-op window's list. That makes the list harder to recognise, and it is hard to tell who to unblock. When a listed player is seen under a different name, the stored name should be updated and the file rewritten. Unknown players, empty names and unchanged names should touch nothing, and the result should tell the caller whether anything changed.

The list holds key and name pairs, written as one line per player with a tab between the two. Only Add ever sets a name. It cleans the name with Protocol.CleanName(name, 0) and swaps tabs for spaces so the name cannot break the file format. Add returns at once when the key is already listed, because of its Contains(key) guard. The class summary calls the second column the "last known name". In practice, though, it is the name the player had on the day they were blocked, and nothing in the class can change it later.

So the gap is simply that there is no way to change an existing entry's name. The only way to get a fresh name in is to Remove and then Add again. That is wrong in two ways. The entry moves to the end of the list, so it stops being the oldest in line to be dropped past Max. It also writes the file twice. The Co-op window reads names from All, and it treats the last entry as the newest. Both facts make reordering a bad side effect.

I could make Add refresh the name when the key is already there, instead of ignoring it. But the header comment documents that Add ignores listed keys, and callers toggle with Contains and then either Add or Remove. Overloading Add would blur a "block" action with a "we saw this player again" action. A separate public Rename(key, name) makes the intent clear and keeps Add exactly as it is. It returns a bool, so whoever sees the remote player can log or refresh the UI only when something really changed. Wiring it into the place where remote players are probably seen belongs to other classes, not this one.

The cleaning must be the same in both paths. If Rename cleaned names differently from Add, then comparing the stored name with the new one could report a change for the same visible name and rewrite the file each time. So I move the cleaning expression into a private StoredName helper. Add calls it in place of its inline expression, and Rename uses it as well. The helper's comment keeps the reason for the tab replacement next to the code.

Rename's rules are as follows. A null or empty key returns false, matching the way Contains treats such keys. A null, empty or whitespace name also returns false before any cleaning. This means a missing name never overwrites a real one, and Protocol.CleanName never has to deal with null here. If the cleaned name is empty, that also returns false. Otherwise Rename finds the entry with FindIndex. If the key is not listed, or the stored name already equals the cleaned one, it returns false without calling Save. Only a real change replaces the tuple at the same index, saves, and returns true. Keeping the index means the entry's place in the eviction order and in All stays the same.

Here is an example. Say the list holds key K with the name "Rude Player". Today, Add(K, "Nicer Name") hits the Contains guard, and the list still shows "Rude Player". With the new method, Rename(K, "Nicer Name") stores "Nicer Name" at the same position, rewrites the file, and returns true. Calling Rename(K, "Nicer Name") again returns false and writes nothing. Rename(K, "") returns false and keeps "Nicer Name". Rename with a key that is not listed returns false, so Rename never blocks anyone by accident.

Save already logs failures and does not throw. So a failed write during a rename behaves like a failed write during Add: memory and file differ until the next successful save, as the existing comment in Save says. Rename still returns true in that case, because the in-memory name, which All shows, did change. Load needs no change, because the file format stays the same: key, tab, name.

The stored format, Max, the eviction order, and the results of Add, Remove, Contains, Keys, Count and All stay the same for every current caller. The test that adds two keys to a temporary file still gets identical names, because Add's cleaning is only moved into StoredName, not altered. The header comment and the class summary need a sentence about refreshing names, so they do not keep implying the name is frozen.

A test should use the PathOverride and Reload pattern the existing window test already uses. It should block a key, rename it, call Reload, and check through All that the new name was read back from the file at the same index. It should also check that an identical name, an empty name and an unknown key each return false and leave Count and the names unchanged. Finally, a name containing a tab should be stored with a space, just as Add stores it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a capped list of blocked player keys with their last names. The list is read from a
  * tab-separated text file on first use and rewritten in full after each change. Adding ignores
- * empty or already listed keys. Read and write errors are logged rather than thrown.
+ * empty or already listed keys. A listed player's name can be refreshed when they are seen under
+ * another name; the file is rewritten only if the stored name really changes. Read and write
+ * errors are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The player's block list, kept on this device only. One line per player in coop_blocked.txt:
-/// player key, a tab, last known name.
+/// player key, a tab, last known name. The name is set when the player is blocked and kept
+/// current through Rename; renaming never moves an entry within the list.
 /// </summary>
 internal static class BlockList
 {
@@ -39,7 +42,7 @@
     public static void Add(string key, string name)
     {
         if (string.IsNullOrEmpty(key) || Contains(key)) return;
-        Entries.Add((key, Protocol.CleanName(name, 0).Replace('\t', ' ')));
+        Entries.Add((key, StoredName(name)));
         while (Entries.Count > Max) Entries.RemoveAt(0);   // oldest first past the cap
         Save();
     }
@@ -49,9 +52,34 @@
         if (Entries.RemoveAll(e => e.Key == key) > 0) Save();
     }
 
+    /// <summary>
+    /// Replaces the last known name of a listed player, for when they come back under another
+    /// name. The entry keeps its place, so the eviction order past Max does not change. Returns
+    /// true only if the stored name changed; an unknown or empty key, an empty name or a name that
+    /// cleans to the stored one leaves the list and the file untouched.
+    /// </summary>
+    public static bool Rename(string key, string name)
+    {
+        if (string.IsNullOrEmpty(key) || string.IsNullOrWhiteSpace(name)) return false;
+        var clean = StoredName(name);
+        if (clean.Length == 0) return false;
+        var i = Entries.FindIndex(e => e.Key == key);
+        if (i < 0 || Entries[i].Name == clean) return false;
+        Entries[i] = (key, clean);
+        Save();
+        return true;
+    }
+
     public static IEnumerable<string> Keys => Entries.Select(e => e.Key);
 
     internal static void Reload() => _entries = null;   // the file is read again on next use
+
+    /// <summary>
+    /// The form a name is stored in, shared by Add and Rename so both compare alike: cleaned by
+    /// Protocol.CleanName, with tabs turned into spaces because a tab separates key and name in
+    /// the file.
+    /// </summary>
+    private static string StoredName(string name) => Protocol.CleanName(name, 0).Replace('\t', ' ');
 
     private static List<(string, string)> Load()
     {
